When the side panel opens on a mesh boundary command, its workplane filter and projection switches ignore the command's settings, and the distance fields can appear while the filter is off. The panel should open showing the command's real state, so users can trust it.

OnCommandSet is where the panel takes over the command's state, but it loads only the distances, tolerances, factor and selection sequence. UseWorkplaneAsReference and ProjectToPlane are written by the panel and never read when a command arrives. The distance fields have a related gap: their visibility is decided only inside m_ToggleWorkplane_Toggled, so nothing settles it until someone flips the switch. MeshBoundaryCurves names this panel as its SideControlType, so a fresh panel probably meets a command that already carries its own settings.

I load both switches at the end of OnCommandSet, after the selection sequence. Assigning IsOn goes through the normal Toggled event when the value changes. The workplane handler then writes the same value back and requests a preview with the usual 100, and the projection handler presumably does likewise. The other editors already load in this way, so I prefer it to a special loading flag. The cost is possibly one extra refresh request per switch. Loading them last means the other editors are filled before those handlers run.

The event alone is not enough for visibility. A ToggleSwitch starts off by default, and assigning false to it raises nothing, so the fields would keep whatever visibility they had. I therefore move the visibility rule out of the handler into a small method that both the handler and OnCommandSet call, which keeps a single definition of when the fields show. Copying the two assignments into OnCommandSet would work too, but the copies could drift apart.

Take a command with UseWorkplaneAsReference true and a fresh panel. Today the switch stays off although the filter is active; afterwards it reads on and both distance fields show. With false, today the fields keep their initial visibility; afterwards both are set to Never. A test should cover both values of each setting, check that loading leaves them unchanged on the command, and check that flipping the workplane switch still shows and hides the fields. The header comment also has to mention the switches. It still has to be checked that a preview requested this early is harmless for a command without a selection.

@@ -1,6 +1,6 @@
 /*
  * Side panel that edits the settings of a MeshBoundaryCurves command and refreshes its preview.
- * OnCommandSet copies the command's distances, tolerances, factor and selection sequence into the
+ * OnCommandSet copies the command's distances, tolerances, factor, sequence and toggles into the
  * editors. After that, each editor event writes its value back to the command and calls
  * UpdatePreview. The minimum and maximum distance editors limit each other so that the minimum
  * stays at least 0.001 below the maximum. Every handler assumes Command already holds a
@@ -66,10 +66,7 @@
         // Event handlers
         private void m_ToggleWorkplane_Toggled(object sender, EventArgs e)
         {
-            // The two distance editors are shown only while the workplane filter is on.
-            global::DevExpress.XtraLayout.Utils.LayoutVisibility visible = m_ToggleWorkplane.IsOn ? global::DevExpress.XtraLayout.Utils.LayoutVisibility.Always : global::DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            this.m_LCIMaxDistanceFromWP.Visibility = visible;
-            this.m_LCIMinDistanceFromWP.Visibility = visible;
+            this.UpdateDistanceVisibility();
             this.Command.UseWorkplaneAsReference = this.m_ToggleWorkplane.IsOn;
             this.Command.UpdatePreview(true, true, 100);
         }
@@ -197,6 +194,19 @@
             this.m_TBToleranceFactor.Value = (int)(this.Command.ToleranceFactor * 100.0);
             // Passes the command's selection sequence to the sequence control for display.
             this.m_UCSelectionSequence.Sequence = this.Command.SelectionSequence;
+            // Loaded last, so the Toggled handlers run with every other editor already filled.
+            this.m_ToggleWorkplane.IsOn = this.Command.UseWorkplaneAsReference;
+            this.m_ToggleProjectToPlane.IsOn = this.Command.ProjectToPlane;
+            // Toggled is not raised when the switch keeps its state, so visibility is set here too.
+            this.UpdateDistanceVisibility();
+        }
+
+        private void UpdateDistanceVisibility()
+        {
+            // The two distance editors are shown only while the workplane filter is on.
+            global::DevExpress.XtraLayout.Utils.LayoutVisibility visible = this.m_ToggleWorkplane.IsOn ? global::DevExpress.XtraLayout.Utils.LayoutVisibility.Always : global::DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.m_LCIMaxDistanceFromWP.Visibility = visible;
+            this.m_LCIMinDistanceFromWP.Visibility = visible;
         }
 
         protected override void Dispose(bool disposing)
